Every new logger starts numbering at zero, even when its log directory already holds entries from an earlier logger. If those entries are still unread, the new ones silently overwrite them. If they were already read and renamed, reading the new entries fails, because the rename target already exists. A logger should continue after whatever entry files it finds in its directory. As a result, entry numbers keep running across loggers instead of restarting at 0.

Reading should also return entries in true write order even once numbers outgrow eight digits. Today that order depends on the zero padding.

The logger keeps one counter, `_logCounter`, which the constructor sets to 0 unconditionally. Each entry takes the counter's value as its number and then increments it. `SerializeLogToFile` names the file after the incremented value, "log" plus `_logCounter.ToString("D8")` plus ".uaql". It opens that file with `FileMode.Create`, so an existing file of the same name is truncated and replaced. `GetLogs` lists the *.uaql files, reads them in order, and moves each one to the same name with ".aql".

The trouble starts when a second logger is created on a directory that has already been used. The agent builds its script so that `RanorexInterface.Logger` is assigned a fresh `RanorexAquaLogger` for a fixed path. That probably happens once per execution, while the directory stays the same. Every such logger begins again at 0 and writes log00000001.uaql, log00000002.uaql and so on.

There are two bad outcomes, depending on what the directory holds. Suppose an earlier logger left log00000001.uaql to log00000003.uaql that `GetLogs` has not read yet. The new logger's first three entries then overwrite them, and those earlier entries are lost without any error.

Now suppose the earlier entries were already read, so the directory holds log00000001.aql to log00000004.aql. The new logger's first entry is number 0 in log00000001.uaql. `GetLogs` deserializes it and then calls `File.Move` to log00000001.aql. That call throws an IOException because the destination exists. The entry is then stuck as .uaql and is read again on every later call.

In that second case, the new behaviour is this. The new logger finds log00000004.aql as the highest file and sets its counter to 4. The first entry becomes number 4 in log00000005.uaql, and it is later renamed to log00000005.aql without any collision. In the first case the counter starts at 3, so the unread files 1 to 3 stay untouched and the new entries follow them.

Several fixes are possible, and I am choosing to resume the counter. One alternative is to clear the directory in the constructor. That would destroy entries nobody has read yet, which is exactly what must not happen. Another is to make the rename in `GetLogs` overwrite or delete an existing .aql file. That only hides the second symptom: the overwrite of unread .uaql files would remain, and so would an entry numbering that restarts while older entries sit beside it. A third is to open files with `FileMode.CreateNew` and skip ahead on a collision. But the entry number is fixed before the file is opened, so the entry's number and its file name would drift apart. Continuing from the highest file already present keeps the existing relationship between entry number and file name: a file is always named after the entry number plus one.

The scan looks at both .uaql and .aql files, because either kind occupies a name. I use one `Directory.GetFiles` call with "log*" and filter the names in code, for two reasons. First, a single listing means a file that `GetLogs` renames between two listings cannot slip through both of them. Second, the extension filtering of search patterns on Windows has quirks with three-character extensions, which I prefer not to rely on.

Parsing accepts a name only under three conditions: it starts with "log", it has the extension .uaql or .aql (case-insensitive), and what lies between is a non-empty run of plain digits. Any other name gives -1, so screenshots (scr…png) and foreign files never affect the counter. An empty directory, or one created just now, yields 0, exactly as before. The first entry in a fresh directory therefore still has number 0 and lands in log00000001.uaql, which the tests expect.

The scan runs under `_loggingLock`. The lock is static and every write in the process takes it, so another logger in the same process cannot be halfway through creating a file while the scan runs. Two loggers that are alive at the same time on the same directory still each keep their own counter. That is a different situation from a successor logger, and this change does not try to solve it.

With numbers now continuing across loggers, the eight-digit padding stops being a comfortable ceiling. `GetLogs` sorts the names as strings, and that matches write order only while every name has the same width. For example, log99999999.uaql and log100000000.uaql compare at their fourth character, '9' against '1', so the newer entry sorts first. Because `GetLogs` stops at the first unreadable file and relies on this order, that would be wrong.

I therefore change the sort to order by the parsed number. Files whose names do not parse still come after all numbered ones, ordered among themselves by the same culture-sensitive string comparison `List.Sort` used before. Two names with the same number also fall back to that comparison. The ordering key is (unnumbered, number, name), which is transitive, so `Sort` stays well defined. The padding in `SerializeLogToFile` stays as it is, since the file names are effectively a stored format, and the comment there has to be rewritten because its claim about string sorting no longer holds. The comment on `_logCounter` and the class summary also need to be corrected, since they describe a counter that always starts at 0 and files read in name order.

Callers will notice one thing: the number stored in each entry now continues from the directory instead of restarting, so a successor logger's first entry may be 4 rather than 0. The agent reads entries through `GetLogs`, so it probably only cares about their order and content. Screenshot naming is untouched, because `FindFreeScreenshotName` already probes for free names with `File.Exists`.

Tests should pin down the following. A logger on an empty directory still writes log00000001.uaql with number 0. Take a directory where entries were read and renamed to .aql, create a second logger there, and log one entry: `GetLogs` returns that entry without throwing, and its number follows the old ones. A second logger created while unread .uaql files exist must leave those files intact, and `GetLogs` must return the old and new entries together in order. Hand-made files named log99999999.uaql and log100000000.uaql must come back in numeric order. A stray file such as logfoo.uaql must neither move the counter nor jump ahead of numbered entries.

@@ -7,7 +7,7 @@
 namespace aqua.ProcessEngine.RanorexLogging {
 	/// <summary>
 	/// Writes every entry as its own binary file in the log directory; GetLogs reads them back in
-	/// file-name order.
+	/// file-number order. A new logger continues after the entry files already in its directory.
 	/// </summary>
 	public class RanorexAquaLogger {
 		public const string LEVEL_ALWAYS = "Always";
@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// An entry takes the counter before the increment, and its file is named after the
-		/// incremented value: the first entry has number 0 and goes to log00000001.uaql.
+		/// incremented value. The counter starts at the highest file number already in the
+		/// directory, so in a fresh directory the first entry has number 0 and goes to
+		/// log00000001.uaql, and after log00000004.aql it has number 4 and goes to log00000005.uaql.
 		/// </summary>
 		private int _logCounter;
 
@@ -48,7 +50,11 @@
 		public RanorexAquaLogger(string logDir) {
 			_logDirectoryPath = logDir;
 			System.IO.Directory.CreateDirectory(logDir);
-			_logCounter = 0;
+			lock (_loggingLock) {
+				// Unread (.uaql) and read (.aql) entries both keep their names taken; starting
+				// over at 0 would overwrite the former and make GetLogs fail renaming onto the latter.
+				_logCounter = FindLastLogFileNumber(logDir);
+			}
 		}
 
 		public void StartTestStep(int _processElementId) {
@@ -155,8 +161,8 @@
 
 
 		private void SerializeLogToFile(RanorexAquaLog _log) {
-			// Eight-digit padding keeps the string sort in GetLogs equal to write order, up to
-			// 99999999 entries per logger.
+			// GetLogs orders files by the number in the name, so the eight-digit padding only keeps
+			// names aligned; past 99999999 the names simply grow longer and still sort correctly.
 			Stream stream = File.Open(_logDirectoryPath + Path.DirectorySeparatorChar + "log" + _logCounter.ToString("D8") + ".uaql", FileMode.Create);
 			BinaryFormatter bformatter = new BinaryFormatter();
 			bformatter.Serialize(stream, _log);
@@ -195,7 +201,9 @@
 			List<RanorexAquaLog> logList = new List<RanorexAquaLog>();
 			if (Directory.Exists(logPath)) {
 				List<string> filenames = new List<string>(Directory.GetFiles(logPath, "*.uaql", SearchOption.TopDirectoryOnly));
-				filenames.Sort();
+				// By number rather than by string, so write order holds even when numbers outgrow
+				// the padding.
+				filenames.Sort(CompareLogFileNames);
 				foreach (string filename in filenames) {
 					// Stops at the first file that cannot be opened yet, so later entries wait for
 					// the next call and order is kept.
@@ -218,5 +226,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Highest file number among the entries already in the directory, read or not, or 0 if
+		/// there are none. One listing covers both extensions, so a file renamed by GetLogs
+		/// meanwhile is still seen under one of its names.
+		/// </summary>
+		private static int FindLastLogFileNumber(string logDir) {
+			int last = 0;
+			foreach (string filename in Directory.GetFiles(logDir, "log*", SearchOption.TopDirectoryOnly)) {
+				int number = ParseLogFileNumber(filename);
+				if (number > last) {
+					last = number;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Reads the number out of an entry file name such as log00000012.uaql or log00000012.aql;
+		/// gives -1 for any other name.
+		/// </summary>
+		private static int ParseLogFileNumber(string filePath) {
+			string name = Path.GetFileName(filePath);
+			string extension = Path.GetExtension(name);
+			if (!".uaql".Equals(extension, StringComparison.OrdinalIgnoreCase) && !".aql".Equals(extension, StringComparison.OrdinalIgnoreCase)) {
+				return -1;
+			}
+			string digits = Path.GetFileNameWithoutExtension(name);
+			if (!digits.StartsWith("log", StringComparison.OrdinalIgnoreCase)) {
+				return -1;
+			}
+			digits = digits.Substring(3);
+			int number;
+			if (digits.Length == 0 || !int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+				return -1;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Numbered entry files first, by number; names without a number after them. Equal numbers
+		/// and unnumbered names fall back to the plain string comparison.
+		/// </summary>
+		private static int CompareLogFileNames(string x, string y) {
+			int numberX = ParseLogFileNumber(x);
+			int numberY = ParseLogFileNumber(y);
+			if ((numberX < 0) != (numberY < 0)) {
+				return numberX < 0 ? 1 : -1;
+			}
+			if (numberX != numberY) {
+				return numberX.CompareTo(numberY);
+			}
+			return string.Compare(x, y);
+		}
 	}
 }
